When a line module series is given, the series check matches the motor against that series and not against the converter's own. Even so, a converter without a series id makes the service answer Unknown, although that id would never be used. The user gets no verdict for a combination that could be judged.

Such a request should get a real Ok or Error, based on the line module series. Unknown should remain the answer when neither series is known, or when the converter's rated power or frame size is missing. All other requests should behave as today.

The service judges one pair of series: the motor's, and either the line module's or the converter's. The preference is written in IsCombinationValid, where the id to match is lineModuleSeriesId, then converterData.SeriesId, then -1. So whenever a line module series is present, the converter's series id plays no part in that choice.

JobFunction does not know about that preference. Before it calls IsCombinationValid it demands converter data with a series id, a rated power and a non-empty frame size, and it answers Unknown if any of them is missing. The series id is demanded unconditionally. The gate is therefore stricter than the logic it protects, and it rejects a request because of a value that the next step would have ignored.

Take a motor with series id 3, a line module series 5, and converter data with a rated power of 7.5, frame size "FSB" and no series id. Today the SeriesId.HasValue test fails and the result is Unknown, with no constraint lookup at all. With the new logic the selected id is 5, the rows for the pair 3 and 5 are fetched, and the check runs with 7.5 and "FSB". The answer is then Ok or Error, depending on what the check makes of those rows.

Now take the same motor and converter with no line module series. Today that is Unknown, and it has to stay Unknown, because there is no second id to form a pair with. Under the new logic the selection yields null and JobFunction leaves with Unknown before any lookup. If the converter does have series 7, the selection yields 7 with no line module and 5 with line module 5, exactly as the present expression does.

The root of the problem is that one decision is taken in two places. The gate decides which ids are needed, and IsCombinationValid decides which id is used, and the two disagree. I want the choice made once, before the gate on the id, so that the thing being tested for presence is the very id that goes into the query. That is why I move the selection into a small method, SelectSeriesIdToMatch, and let JobFunction test its result.

The smallest alternative is to extend the condition in JobFunction so that a missing SeriesId only counts when LineModuleSeriesId is also null. It would give the right answers, but the precedence rule would then be spelled out twice, once as a condition and once as the null-coalescing expression. That is the arrangement that let the two drift apart in the first place, so I prefer the single selection.

Another option is to drop the SeriesId test and rely on the -1 fallback. That would be wrong for the case with neither id: the lookup would run with an id that presumably matches nothing, and the result would be whatever the check says about that, most likely a misleading Error. Missing data should read as Unknown. Once JobFunction guarantees an id, the fallback has no purpose, and I let it go so that no placeholder can ever reach the database query.

Rated power and frame size are a different matter. Both are handed to CheckCombination from the converter data whichever series id is chosen, so a line module does not make them dispensable. I keep both conditions as they are, including the treatment of an empty frame size as missing. The null test on the converter data itself also stays first, since the selection reads SeriesId from that object. A request with line module 5 but a frame size of "" still ends in Unknown.

With the ids settled early, IsCombinationValid can take plain int values for both. It no longer has to unwrap a nullable motor id on the strength of an assumption about its caller; JobFunction unwraps both ids at the call, after both null exits have been passed. The line module id also drops out of the signature, because by then the choice has been made. The method is private, so this reshaping concerns nobody outside the class.

I also want the names to tell the truth. The value that travels through IsCombinationValid into FetchDbData is called seriesIdFrequencyConverter, yet it can already be a line module's id. Calling it seriesIdToMatch all the way down makes the rule easier to follow. The adapter method and the order of its arguments do not change, so a line module id goes through the same query as it does now.

Several comments describe the old arrangement and have to follow. The overview at the top credits IsCombinationValid with picking the id, and the comment at the gate says that a series id is always required. Both become false. The summary on the precedence rule belongs with the new selection method, and it should also state what happens when one or both ids are absent. The remark on CheckInputParameters can say that the required values depend on the line module series.

For callers the only difference is the one asked for: a request with a line module series and a converter lacking its own series id can now come back as Ok or Error, and it now costs a constraint lookup. The program registers this service as a singleton behind its interface, so I keep the selection static and free of state. It depends only on its two arguments, and concurrent requests cannot influence each other through it. Cancellation is still checked before the call and again right before the lookup.

A test should pin down the line module case with the converter's series id missing, and assert both that the adapter is asked for the motor id together with the line module id and that the result is not Unknown. Beside it I would put the case with neither id, expecting Unknown and no adapter call, and the case with both ids, expecting the line module's to win. A last pair, with a line module present but the rated power or the frame size missing, guards against loosening the gate too far.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a rotary motor series can be combined with a frequency converter series, or with
  * a line module series when one is given. JobFunction reads the motor's series id, rated power and
- * shaft height, and the converter's series id, rated power and frame size. IsCombinationValid
- * picks the series id to match against and fetches the constraint rows for that series pair
- * through FetchDbData. It then passes everything to AxisValidationChecks.CheckCombination, which
+ * shaft height, and the converter's series id, rated power and frame size. SelectSeriesIdToMatch
+ * picks the series id to match against: the line module's when there is one, otherwise the
+ * converter's. IsCombinationValid fetches the constraint rows for that series pair through
+ * FetchDbData and passes everything to AxisValidationChecks.CheckCombination. JobFunction then
  * turns the answer into Ok or Error. Missing providers or missing required motor or converter data
- * give Unknown.
+ * give Unknown. The converter's series id is required only when no line module series is given.
  */
 using Shared.Axis.DomainModel;
 using Shared.Axis.DomainServices;
@@ -73,9 +74,20 @@
 
                 var converterData = input!.ConverterDataForAxis.GetConverterDataForSeriesCombination();
 
-                // Series id, rated power and a non-empty frame size are all required. For example,
-                // a frame size of "" gives Unknown.
-                if (converterData == null || !converterData.SeriesId.HasValue || !converterData.RatedPower.HasValue || string.IsNullOrEmpty(converterData.FrameSize))
+                // Rated power and a non-empty frame size are always required, with or without a
+                // line module series. For example, a frame size of "" gives Unknown.
+                if (converterData == null || !converterData.RatedPower.HasValue || string.IsNullOrEmpty(converterData.FrameSize))
+                {
+                    result = new ValidateProductSeriesCombinationResult(ValidationResult.Unknown);
+                    return result;
+                }
+
+                int? seriesIdToMatch = SelectSeriesIdToMatch(input.LineModuleSeriesId, converterData);
+
+                // The converter's own series id is missed only when no line module series is
+                // given. For example, line module 5 with a converter that has no series id is
+                // still judged, against 5.
+                if (seriesIdToMatch == null)
                 {
                     result = new ValidateProductSeriesCombinationResult(ValidationResult.Unknown);
                     return result;
@@ -84,7 +96,15 @@
                 // This is the last cancellation check before the constraint lookup.
                 cancelToken.ThrowIfCancellationRequested();
 
-                bool valid = IsCombinationValid(seriesMotorId, powerMotor, heightMotor, converterData, input.LineModuleSeriesId, cancelToken);
+                // Both series ids are known here, so a definite pair goes into the query and the
+                // check.
+                bool valid = IsCombinationValid(
+                    seriesMotorId.Value,
+                    powerMotor,
+                    heightMotor,
+                    seriesIdToMatch.Value,
+                    converterData,
+                    cancelToken);
                 // true maps to Ok and false to Error. Unknown is reserved for the missing-data
                 // exits above.
                 result = new ValidateProductSeriesCombinationResult(valid ? ValidationResult.Ok : ValidationResult.Error);
@@ -95,39 +115,52 @@
         /// <summary>
         /// A line module series id, when present, takes precedence over the converter's series id.
         /// For example, line module 5 with converter 7 gives 5, and a null line module with
-        /// converter 7 gives 7.
+        /// converter 7 gives 7. Line module 5 with a converter that has no series id gives 5 too.
+        /// The result is null only when neither series id is known.
         /// </summary>
-        private bool IsCombinationValid(int? motorSeriesId, SZDouble? motorRatedPower, SZDouble? motorShaftHeight, ConverterDataForSeriesCombination converterData, int? lineModuleSeriesId, CancellationToken cancelToken)
+        private static int? SelectSeriesIdToMatch(int? lineModuleSeriesId, ConverterDataForSeriesCombination converterData)
         {
             ////If no LM series, the regular query is performed using converter
-            int seriesIdFrequencyConverter = lineModuleSeriesId ?? converterData.SeriesId ?? -1;
-            // motorSeriesId.Value relies on JobFunction having returned early for a null motor
-            // series id.
-            List<MotorFreqConvCombinationData> combinationDbData = FetchDbData(motorSeriesId.Value, seriesIdFrequencyConverter, cancelToken);
+            return lineModuleSeriesId ?? converterData.SeriesId;
+        }
+
+        /// <summary>
+        /// Judges one series pair. JobFunction has settled both series ids before the call, so no
+        /// placeholder id can reach the database query. Rated power and frame size always come
+        /// from the converter, also when the series id is that of a line module.
+        /// </summary>
+        private bool IsCombinationValid(int motorSeriesId, SZDouble? motorRatedPower, SZDouble? motorShaftHeight, int seriesIdToMatch, ConverterDataForSeriesCombination converterData, CancellationToken cancelToken)
+        {
+            List<MotorFreqConvCombinationData> combinationDbData = FetchDbData(motorSeriesId, seriesIdToMatch, cancelToken);
 
             // The same chosen series id is used both for the database query and for the check, so
             // the fetched rows match the pair being judged.
             return new AxisValidationChecks(null)
-                .CheckCombination(motorSeriesId.Value,
+                .CheckCombination(motorSeriesId,
                     motorRatedPower,
                     motorShaftHeight,
-                    seriesIdFrequencyConverter,
+                    seriesIdToMatch,
                     converterData.RatedPower,
                     converterData.FrameSize,
                     combinationDbData);
         }
 
-        private List<MotorFreqConvCombinationData> FetchDbData(int seriesIdRotaryMotor, int seriesIdFrequencyConverter, CancellationToken cancelToken)
+        /// <summary>
+        /// Fetches the constraint rows for one series pair. The id to match is that of the line
+        /// module or that of the converter; both go through the same query.
+        /// </summary>
+        private List<MotorFreqConvCombinationData> FetchDbData(int seriesIdRotaryMotor, int seriesIdToMatch, CancellationToken cancelToken)
         {
             // Checked again here so that a cancellation is honoured right before the database
             // call.
             cancelToken.ThrowIfCancellationRequested();
-            return _dbAdapterForSysConstr.GetSystemConstraintsForRotaryMotorFrequencyConverterCombination(seriesIdRotaryMotor, seriesIdFrequencyConverter);
+            return _dbAdapterForSysConstr.GetSystemConstraintsForRotaryMotorFrequencyConverterCombination(seriesIdRotaryMotor, seriesIdToMatch);
         }
 
         /// <summary>
         /// Only the two providers are checked here. The null checks on individual values happen
-        /// later in JobFunction.
+        /// later in JobFunction, because the values that are required depend on whether a line
+        /// module series is given. A missing line module series id is allowed.
         /// </summary>
         private static bool CheckInputParameters(ValidateProductSeriesCombinationInput input)
         {
